When a potion is picked up, the floating "+N" label and the life/force "collected" statistics use the potion's full nominal amount, not what the player actually gains. A 50% life potion taken with a nearly full bar reports "+50" and adds 50 to the life-collected total, even though only a few points could be restored. In the Sandbox, a potion taken with a full bar gives nothing, yet still shows its nominal amount. The label and the collected totals should reflect the amount really gained, so the feedback and end-of-run figures are honest.

In `Take()`, the first switch turns the item type into a nominal `value`, for example `GetMaxLife() * 0.50f` for `Life50`. The second switch then acts on the class. For Life, when `GetLife() < GetMaxLife()`, the code calls `AddLife(value, false)` and `AddLifeCollected(value)` with that nominal value. Later, the "3D Text" child shows "+" plus the same value, unless the value is exactly 0. Force works the same way with `GetForce`, `GetMaxForce`, `AddForce` and `AddForceCollected`.

The first problem is overshoot. The only check is whether the bar is below its maximum, not how far below. With a max life of 100 and a current life of 95, `Life50` still passes 50 to `AddLife`, records 50 as collected and prints "+50". `AddLife` probably clamps at the maximum, so the player really gains 5. The collected statistic is inflated by 45, and the label claims 45 points that never arrive.

The second problem is the Sandbox branch. When the bar is full, the `else if` converts the potion into score and zeroes `value`, but only when the scene is not the Sandbox. In the Sandbox, neither branch runs. The nominal value survives to the label code, so a `Life25` taken at full life shows "+25" while nothing was added at all.

The fix stays inside the two potion cases. Before applying a restore, I cap `value` at the missing amount, `GetMaxLife() - GetLife()` or `GetMaxForce() - GetForce()`, using `Mathf.Min`. The same capped figure then goes to `AddLife`/`AddForce`, to the collected counter and, through `value`, to the label. I also add a plain `else` after the score branch that sets `value` to 0 when the bar is full in the Sandbox, so the existing "value == 0 hides the label" path covers it.

I considered leaving `value` alone and computing the real gain from the stats after the call. That depends on `AddLife`/`AddForce` clamping, which I would still have to check. It would also need a separate variable for the label. Capping before the call is simpler and does not rely on how those methods behave. It also means `AddLife` is never asked to go past the maximum, which is the intended outcome either way.

Capping creates a new edge case: the missing amount can be a fraction. With a max of 100 and a current life of 99.8, `Life10` now yields 0.2. The label formats with "N0", so the exact-zero test would show a bare "+0". I change that test to hide the label when `value < 0.5f`, and a comment explains why. Under the current "N0" formatting, anything below half a point would print as zero. Gems are always 10 or more, and the non-Sandbox full-bar path already sets 0, so neither is affected. A capped value can never be negative, because the cap is only applied while the current value is below the maximum.

Some things stay as they are. The full-bar score conversion still multiplies the nominal value by 20, because the cap only runs in the below-maximum branch. Gems are untouched. The potion counter still counts every Life and Force pickup once, as its comment says. Callers that go through `Take()` see the same signature and the same destroy/disable sequence.

A test should pin down four cases. First, life 95 of 100 with `Life50` should add 5 to life and to life collected and show "+5", where today it records 50 and shows "+50". Second, life 99.8 with `Life10` should record 0.2 and hide the label. Third, a full bar in the Sandbox with `Force25` should hide the label, where today it shows "+25" when max force is 100. Fourth, a full bar outside the Sandbox should still give 20 times the nominal value as score.

@@ -130,6 +130,8 @@
 		switch (iClass) {
 			case ItemManager.eItemClass.Life:	
 				if (playerStats.GetLife() < playerStats.GetMaxLife()) {
+					// Only the missing part can be restored, so the stats and the label show what was really gained.
+					value = Mathf.Min(value, playerStats.GetMaxLife() - playerStats.GetLife());
 					playerStats.AddLife(value, false);
 					playerStats.AddLifeCollected(value);
 				}
@@ -139,10 +141,16 @@
 					GUIManager.Put3DText(GetPos() + new Vector3(0f, 1f, 0f), "+" + value.ToString("N0", LanguageManager.GetCurrentCultureInfo()), Color.white);
 					value = 0f;
 				}
+				else {
+					// Full life in the Sandbox gives nothing, so no label is shown.
+					value = 0f;
+				}
 			break;
 			
 			case ItemManager.eItemClass.Force:	
 				if (playerStats.GetForce() < playerStats.GetMaxForce()) {
+					// Only the missing part can be restored, so the stats and the label show what was really gained.
+					value = Mathf.Min(value, playerStats.GetMaxForce() - playerStats.GetForce());
 					playerStats.AddForce(value, false);
 					playerStats.AddForceCollected(value);
 				}
@@ -152,6 +160,10 @@
 					GUIManager.Put3DText(GetPos() + new Vector3(0f, 1f, 0f), "+" + value.ToString("N0", LanguageManager.GetCurrentCultureInfo()), Color.white);
 					value = 0f;
 				}
+				else {
+					// Full force in the Sandbox gives nothing, so no label is shown.
+					value = 0f;
+				}
 			break;
 			
 			case ItemManager.eItemClass.Gems:	
@@ -183,7 +195,8 @@
 
 		Transform tr2 = GObj.transform.Find("3D Text");
 		if (tr2) {
-			if (value == 0) {
+			// N0 would print "+0" for an amount under half a point, so such a label stays hidden too.
+			if (value < 0.5f) {
 				tr2.gameObject.SetActive(false);
 			}
 			else {
